Deleting or renaming a survey path in the left tree, or deleting a single survey point, can only be done with the mouse: right-click the node and pick a command from its context menu. A user who moves through the tree with the arrow keys has no way to act on the selected node without reaching for the mouse. Make the usual keys work on the selected tree node. Delete should remove the selected path or point, and F2 should rename the selected path. The context-menu key and Shift+F10 should open the same menu a right-click would show.

Today every destructive or editing action on the survey tree goes through `treeView1_NodeMouseClick`. On any button it makes the clicked node the selection. On a right button it shows `contextMenu1` for a path node or `contextMenu2` for a point node, placing the menu at the mouse position. The commands in those menus end up in `c1CommandDelete_Click` and `c1CommandRename_Click`, and both act on `treeView1.SelectedNode`. The tree itself is already keyboard-navigable, because arrow keys move the selection and fire `AfterSelect`, which runs the analysis. So the gap is only at the last step: the node is selected, and the handlers operate on the selection, but no key reaches them.

That makes the feature mostly wiring. Neither handler reads its `sender` or its `ClickEventArgs`. The delete handler switches on `SelectedNodeType` and reads `node.Text`, `node.Index` and `node.Parent`. The rename handler uses `SelectedNode.Text` and `SelectedNode.Index`. Both can therefore be called directly with `null` arguments, the same way the program's tests already invoke these handlers by reflection with `{ null, null }`. I prefer this to copying their bodies into a key handler. The confirmation box, the cache deletion through `RemovePath`, the clearing of the propagation images when no path is left, the `RefreshUI` rebuild and `ProjectChanged` would otherwise exist twice and could drift apart.

The key handling goes in a `KeyDown` handler on `treeView1`, attached in the constructor after `GenerateTreeView` and `InitializeContextMenu`. I attach it in code rather than through the designer because everything else this file sets up by hand lives in the constructor too, and the designer file stays untouched. Delete and F2 are accepted only without modifiers, so a Ctrl or Alt combination falls through to the tree's default behaviour.

The guards matter more than the wiring. `c1CommandDelete_Click` does nothing in its switch for `Root` or `Null`, yet it still calls `RefreshUI`, invalidates the panel and sets `Session.Instance.ProjectChanged = true`. From the menu that never happens, because no menu is shown for the root. From the keyboard, though, a user can easily have the root selected and press Delete. Forwarding that would mark the project as modified for no reason. So Delete is forwarded only when `SelectedNodeType` is `SurveyPath` or `SurveyPoint`, which is exactly the set of node types for which a menu exists.

F2 is narrower still. The rename handler uses `SelectedNode.Index` as an index into `surveypath_drawing.m_objects`. That is only meaningful for a path node, and its comment explains that the command is safe because only `contextMenu1`, the path menu, offers it. If F2 on a point were forwarded, a point index would be treated as a path index and the wrong path would be renamed, or the index would run past the end of the list. F2 therefore acts only when the selection is a `SurveyPath`, and that comment has to be widened so it names both ways in. The comment at the top of the delete handler says `NodeMouseClick` selects the clicked node before opening the menu. That needs the same treatment, because the Delete key acts on whatever node already holds the selection. The class header says the context menus delete or rename paths, and it gets a mention of the keys.

For the menu keys, I do not want a third copy of the path-menu and point-menu switch. I pull the switch out of `treeView1_NodeMouseClick` into a small `ShowNodeContextMenu(Point)` that picks the menu by `SelectedNodeType` and returns whether it showed one. The mouse path calls it with `new Point(e.X, e.Y)`, exactly as it does today. The keyboard path has no mouse position, so it uses the lower-left corner of `treeView1.SelectedNode.Bounds`, which puts the menu just under the node's label. The mouse coordinates are relative to the tree but are handed to `ShowContextMenu(this, …)`. The node bounds are relative to the same tree, so both paths place the menu with the same small offset, and the keyboard menu looks consistent with the right-click one. Returning a bool lets the key handler mark the key handled only when a menu actually opened, so Apps on the root does nothing and swallows nothing.

I considered an alternative that the file half-suggests: build a keyboard menu out of `renameMenu` and `renameCommand` from `InitializeContextMenu`. Those objects are created but not visibly used here, and they hold only the rename command. Reusing `contextMenu1` and `contextMenu2` keeps one set of menus, with whatever commands they carry, for both mouse and keyboard. `renameMenu` stays as it is.

When a key is acted on, I set both `e.Handled` and `e.SuppressKeyPress`. That keeps the tree from also treating the key, and it avoids a beep or a stray character reaching the control after the message box from the delete confirmation closes. Keys that are not acted on leave both flags false, so the tree's own navigation is untouched.

There are a few edge cases. Deleting a point from the keyboard behaves exactly like the menu, including having no confirmation for a single point. I keep that deliberately rather than adding a dialog that only the keyboard shows, because the two entry points should behave the same. Deleting the only point of a path still removes the whole path through `RemovePath`. Answering No to the path confirmation behaves as the menu does today, since it is the same handler. After a delete, `RefreshUI` rebuilds the tree and restores the selection by index, and the tree keeps focus, so repeated Delete presses walk through the remaining nodes. That is the natural result of the existing fallback rules in `PopulateSurveyTree`.

As an example, take a tree with three paths where the second path has five points, and select "点 3" under the second path. Pressing Delete does nothing today. With the change, `SelectedNodeType` is `SurveyPoint` and `node.Parent.Nodes.Count` is 5, not 1. So `points.RemoveAt(2)` runs on `paths[1]`, and the rebuild restores path index 1 and point index 2. That node is now labelled "点 3" again, but it stands for what used to be the fourth point. Pressing F2 on that same point does nothing, either before or after the change. Pressing F2 on the second path node opens the rename dialog pre-filled with its name, and a new unique name renames `m_objects[1]` and the cached data.

As a second example, take the root "测试路径" selected with Delete pressed. Before the change nothing happens. After it, the type is `Root`, the guard fails, `handled` stays false, nothing is refreshed and `ProjectChanged` is not touched. Pressing the context-menu key on the root likewise shows nothing, because `ShowNodeContextMenu` returns false.

Callers see nothing new in the public surface. `GetCurrentPathIndex`, `RefreshUI`, `PopulateSurveyTree` and `SetDataGridView` are untouched. The two click handlers keep their names and signatures, so reflection-based invocation of them still works. The right-click behaviour is the same: same node selection, same menus, same coordinates.

A test should pin down a few things. Sending Delete with a point selected removes that point from the path list. Delete with the root selected leaves `ProjectChanged` false. F2 with a point selected does not open the rename dialog. A modified Delete, such as Ctrl+Delete, is left unhandled. The first of these can be driven through the `KeyDown` handler by reflection with a `KeyEventArgs(Keys.Delete)`, after selecting a node, in the same way the existing tests reach the click handlers.

@@ -4,8 +4,9 @@
  * child of the single root per path and one grandchild per point. Before rebuilding, it records
  * the selection as indices and then restores it. Changing the tree selection makes the main form
  * analyse one path or all of them, while a grid selection locates access points by name. The
- * context menus delete or rename paths through the main form's path list and the scanner cache,
- * then call RefreshUI to rebuild the tree.
+ * context menus, or the Delete and F2 keys on the tree, delete or rename paths through the main
+ * form's path list and the scanner cache, then call RefreshUI to rebuild the tree. The context-menu
+ * key and Shift+F10 open the same menu a right-click shows.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
             // Every other method expects that root at Nodes[0].
             GenerateTreeView();
             InitializeContextMenu();
+
+            // Delete, F2 and the menu keys act on the selected node without the mouse.
+            treeView1.KeyDown += treeView1_KeyDown;
         }
 
 
@@ -272,7 +276,8 @@
         private void c1CommandDelete_Click(object sender, ClickEventArgs e)
         {
             // The handler acts on the current selection. NodeMouseClick selects the clicked node
-            // before it opens this menu.
+            // before it opens this menu, and the Delete key acts on the node that already has the
+            // selection. Neither sender nor e is read, so the key handler passes null for both.
             TreeNode node = treeView1.SelectedNode;
             ArrayList paths = Session.Instance.MainForm.surveypath_drawing.m_objects;
 
@@ -348,7 +353,7 @@
 
                 // Renaming uses SelectedNode.Index as the list index. That index is valid because
                 // the rename command appears only in contextMenu1, which is shown only for path
-                // nodes.
+                // nodes, and the F2 key starts a rename only when a path node is selected.
                 RefreshUI(Session.Instance.MainForm.surveypath_drawing);
                 treeView1.Invalidate();
 
@@ -425,16 +430,81 @@
                 return;
             }
 
+            ShowNodeContextMenu(new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// 按选中节点类型显示相应的右键菜单
+        /// </summary>
+        /// <returns>显示了菜单时返回 true；根节点或未选中时返回 false</returns>
+        private bool ShowNodeContextMenu(Point location)
+        {
             switch (SelectedNodeType)
             {
                 case NodeType.SurveyPath:
-                    contextMenu1.ShowContextMenu(this, new Point(e.X, e.Y));
-                    break;
+                    contextMenu1.ShowContextMenu(this, location);
+                    return true;
                 case NodeType.SurveyPoint:
-                    contextMenu2.ShowContextMenu(this, new Point(e.X, e.Y));
-                    break;
+                    contextMenu2.ShowContextMenu(this, location);
+                    return true;
                 default:
-                    break;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 左侧树的键盘事件：Delete 删除选中的路径或点，F2 重命名选中的路径，
+        /// 菜单键或 Shift+F10 显示相应的右键菜单
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            NodeType type = SelectedNodeType;
+            bool handled = false;
+
+            if ((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) ||
+                (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                // There is no mouse position, so the menu opens just under the selected node's
+                // label. Nothing opens for the root or when nothing is selected.
+                if (treeView1.SelectedNode != null)
+                {
+                    Rectangle bounds = treeView1.SelectedNode.Bounds;
+                    handled = ShowNodeContextMenu(new Point(bounds.Left, bounds.Bottom));
+                }
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Delete:
+                        // The root cannot be deleted and the delete handler would still mark the
+                        // project as changed, so only paths and points go on to it.
+                        if (type == NodeType.SurveyPath || type == NodeType.SurveyPoint)
+                        {
+                            c1CommandDelete_Click(null, null);
+                            handled = true;
+                        }
+                        break;
+                    case Keys.F2:
+                        // Only paths can be renamed, because the rename handler uses the node
+                        // index as a path index.
+                        if (type == NodeType.SurveyPath)
+                        {
+                            c1CommandRename_Click(null, null);
+                            handled = true;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // Keys that were acted on are kept from the tree; all others keep their default
+            // behaviour, such as arrow-key navigation.
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
